When an AddEvents custom event fires, the host can end up running it more than once. Events normally fire on every peer, so the host runs its own copy, and each client forwards its copy to the host, which runs that too. In a four-player lobby a single ToggleLaserRoom can run four times on the host, so a toggle can cancel itself out and group additions are repeated. The host should run each such event once, whichever copy reaches it first, while still running requests that only a client triggered.

Today `EnsureHostExecution` makes the authority decision in one line: if `_executingHostRequest || SNet.IsMaster`, the caller runs the event here. On a client it builds a packet from the event's type, enabled flag, count and position, sends it to `SNet.Master`, and returns false. On the host, `OnReceiveEventRequest` checks that it is master, checks the event type, sets `_executingHostRequest`, builds a fresh `WardenObjectiveEventData` from the packet, and calls `AddEventsCustomEventRegistry.Execute`. Nothing on the host asks whether it has already run that event.

That is a problem because these custom events probably fire on every peer from the same level data, like ordinary warden events. The handlers for ToggleLaserRoom and the two event-group additions each start with `if (!AddEventsNetworkEventProxy.EnsureHostExecution(...))`, so each handler is reached on every machine. On the host the guard passes and the event runs. On each client the guard forwards the event, and when the packet arrives the host runs it again. With one host and three clients, one ToggleLaserRoom with Enabled true, Count 3 and position (0, 0, 0) runs four times on the host. If the toggle flips state, an even number of runs leaves the room as it was. Adding players to a group four times is at best wasted work and at worst a repeated side effect.

The order of arrival is not fixed either. Usually the host's own copy runs first, but if a client's trigger fires slightly earlier, or the host's copy sits behind a delay, the forwarded packet can reach the host before the host reaches the event itself. Any fix that only filters forwarded packets would miss that case: the forward runs, then the host's own copy runs as well.

So I want the host to keep a short memory of what it has run, checked from both entry points. A private helper records an execution and returns true, or returns false if an identical execution is already on record within a short window. The host branch of `EnsureHostExecution` and `OnReceiveEventRequest` both claim through it, so whichever copy comes first runs and every later copy is dropped. The client path does not change: it still forwards and still returns false.

"Identical" has to mean the fields the packet carries: event type, enabled flag, count and position. Those are the only fields a forwarded request can be matched on, since `BuildPacket` sends nothing else. The forwarded `eventData` is rebuilt from exactly those four values, and the host's local `eventData` probably comes from the same level data as the client's. The float components should therefore match exactly. I compare x, y and z one at a time rather than rely on Vector3 equality, so the match is exact and obvious. Each record also stores a timestamp from `Time.realtimeSinceStartup`, which keeps running when the game's time scale changes and never goes backwards. Stale records are pruned with `RemoveAll` at the top of every claim, so the list holds only what happened in the last window.

Order matters inside `EnsureHostExecution`. The `_executingHostRequest` check has to stay first and stay unconditional. When `OnReceiveEventRequest` claims a request and then calls `Execute`, the handler calls `EnsureHostExecution` again. If that inner call tried to claim, it would find the entry just recorded and return false, and forwarded events would never run. So I split the combined condition: `_executingHostRequest` returns true at once, exactly as now, and only the plain host case goes through the claim. For the same reason, in `OnReceiveEventRequest` the claim happens before `_executingHostRequest` is set. I move the flag assignment below the construction of `eventData` and the claim. The `finally` still clears it on every path, including the early return for a duplicate, so its comment stays true. The comment on the flag also stays true, since the flag still makes `EnsureHostExecution` return true.

I considered filtering on the client instead, for example sending only from one designated client. But the client cannot know whether the host will reach the event, and triggers that fire only on one client would then be lost whenever that client was not the designated one. I also considered a sequence number in the packet. That would change the wire format that every peer with the mod relies on, and the host's local copy would still carry no number to compare against. A time window on the host needs no protocol change and covers both orders of arrival.

For the window I use two seconds, kept in a constant next to the other fields. Copies of one event from all peers should arrive well within that, even with some latency. A genuine repeat of the same event with the same enabled flag, count and position inside two seconds is an odd thing for level data to ask for. This is the trade-off I accept: two truly separate but identical events that fire within two seconds of each other on the host now collapse into one. In solo play the host is master and there are no forwards, so only such close identical repeats would be affected. Events that differ in any of the four fields are unaffected. An event fired again after the window runs again as it does today.

Take the four-player example again. Today the host's copy runs at roughly t = 10.00, and forwards arriving at about 10.05, 10.08 and 10.10 each run, four executions in all. With the window, the host's copy claims at 10.00 and runs. The three forwards find a matching record whose age is less than two seconds, so they log an "ignored duplicate" message naming the sender and return without executing. In the reverse order, a forward arrives at 10.00 and runs, and the host's local copy at 10.02 finds the record, logs that it is skipped, and `EnsureHostExecution` returns false. The caller then returns early, which is what its `if (!...)` already does.

For callers the visible difference is limited to the host. Until now `EnsureHostExecution` always returned true there. Now it returns false for an identical repeat inside the window. Every caller already treats false as "do not run here", so no call site needs to change, and I extend the doc comment to say when the host returns false. Client behaviour, the packet's contents, the event name and the channel all stay as they are.

The record list is static and reached only from the proxy's own paths. Both the event handlers and the NetworkAPI receive callback probably run on the Unity main thread, so I do not add locking. A host migration keeps whatever records exist, and they expire within two seconds anyway. I need `System.Collections.Generic` for the list, so that using is added. The record type is a small private struct inside the class, so nothing outside depends on it.

A test should pin down four things. First, the host's own call followed by a forwarded packet with the same type, enabled flag, count and position runs `Execute` exactly once. Second, the same pair in the opposite order also runs once, with the host-side `EnsureHostExecution` returning false. Third, a forwarded event whose count or position differs still runs. Fourth, a forwarded request that no local copy matched runs, and when its handler calls `EnsureHostExecution` during that request, the call still returns true. A fifth case worth pinning is that an identical event after the window has passed runs again.

@@ -2,6 +2,7 @@
 using GTFO.API;
 using SNetwork;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AddEvents
@@ -14,6 +15,21 @@
         private static bool _executingHostRequest;
         private static bool _registrationFailed;
 
+        // How long a finished execution on the host keeps swallowing identical requests. Copies
+        // of one event from the host itself and from every client land well inside this window.
+        private const float DuplicateWindowSeconds = 2f;
+
+        private static readonly List<RecentExecution> _recentExecutions = new List<RecentExecution>();
+
+        private struct RecentExecution
+        {
+            public AddEventsCustomEventType EventType;
+            public bool Enabled;
+            public int Count;
+            public Vector3 Position;
+            public float ExecutedAt;
+        }
+
         internal static void Init()
         {
             if (_registered)
@@ -49,12 +65,28 @@
         /// <summary>
         /// Returns true when the caller should run the event here: on the host, or while a
         /// forwarded request is being run. On a client it forwards the event to the host and
-        /// returns false, so the event is not also run locally.
+        /// returns false, so the event is not also run locally. On the host it also returns
+        /// false when an identical event already ran there within the last
+        /// <see cref="DuplicateWindowSeconds"/> seconds, so the host's own copy and the copies
+        /// forwarded by clients run only once between them.
         /// </summary>
         internal static bool EnsureHostExecution(AddEventsCustomEventType eventType, GameData.WardenObjectiveEventData eventData)
         {
-            if (_executingHostRequest || SNet.IsMaster)
-            {
+            if (_executingHostRequest)
+            {
+                return true;
+            }
+
+            if (SNet.IsMaster)
+            {
+                // The host usually reaches this with its own copy of the event while clients
+                // forward theirs. Whichever copy arrives first runs; the rest are dropped.
+                if (!TryClaimExecution(eventType, eventData))
+                {
+                    AddEventsRuntime.Log?.LogMessage($"AddEvents event '{eventType}' skipped on host because an identical execution already ran.");
+                    return false;
+                }
+
                 return true;
             }
 
@@ -109,6 +141,43 @@
             };
         }
 
+        /// <summary>
+        /// Records an execution on the host and returns true, unless an identical event (same
+        /// type, enabled flag, count and position) was recorded within the duplicate window,
+        /// in which case it returns false and records nothing.
+        /// </summary>
+        private static bool TryClaimExecution(AddEventsCustomEventType eventType, GameData.WardenObjectiveEventData eventData)
+        {
+            float now = Time.realtimeSinceStartup;
+            _recentExecutions.RemoveAll(entry => now - entry.ExecutedAt > DuplicateWindowSeconds);
+
+            // Compared on the same fields the packet carries, since those are all a forwarded
+            // request can match on.
+            Vector3 position = eventData.Position;
+            foreach (RecentExecution entry in _recentExecutions)
+            {
+                if (entry.EventType == eventType
+                    && entry.Enabled == eventData.Enabled
+                    && entry.Count == eventData.Count
+                    && entry.Position.x == position.x
+                    && entry.Position.y == position.y
+                    && entry.Position.z == position.z)
+                {
+                    return false;
+                }
+            }
+
+            _recentExecutions.Add(new RecentExecution
+            {
+                EventType = eventType,
+                Enabled = eventData.Enabled,
+                Count = eventData.Count,
+                Position = position,
+                ExecutedAt = now
+            });
+            return true;
+        }
+
         private static void OnReceiveEventRequest(ulong sender, AddEventsEventRequestPacket packet)
         {
             // Requests reaching a non-host are dropped, so only the host executes them.
@@ -127,9 +196,6 @@
             AddEventsCustomEventType eventType = (AddEventsCustomEventType)packet.EventType;
             try
             {
-                // While this is set, EnsureHostExecution returns true. An event run from a host
-                // request therefore executes here instead of being forwarded again.
-                _executingHostRequest = true;
                 GameData.WardenObjectiveEventData eventData = new GameData.WardenObjectiveEventData
                 {
                     Type = (eWardenObjectiveEventType)packet.EventType,
@@ -138,6 +204,17 @@
                     Position = new Vector3(packet.PosX, packet.PosY, packet.PosZ)
                 };
 
+                // Claimed before the flag is set: while the flag is set EnsureHostExecution skips
+                // the claim, so the handler's own check inside Execute does not reject this run.
+                if (!TryClaimExecution(eventType, eventData))
+                {
+                    AddEventsRuntime.Log?.LogMessage($"AddEvents network event proxy ignored duplicate '{eventType}' from sender {sender} because an identical execution already ran on host.");
+                    return;
+                }
+
+                // While this is set, EnsureHostExecution returns true. An event run from a host
+                // request therefore executes here instead of being forwarded again.
+                _executingHostRequest = true;
                 AddEventsRuntime.Log?.LogMessage($"AddEvents network event proxy executing '{eventType}' on host. Sender={sender}.");
                 AddEventsCustomEventRegistry.Execute(eventType, eventData);
             }
